When a session goes idle, a timeout prompt appears, and it keeps acting after the session it was shown for has ended. If the user logs out while it is still up and then logs in again, the old prompt running out logs the new session out and resets its data. Clicking it after logout restarts idle checking with no session to resume. A prompt should only resume or end the session it was raised for, and should be acted on once at most. A leftover prompt may stay on screen but must do nothing. Prompts for the current session should keep working as they do today.

The idle tick stops the timer, builds a ToastTimeoutNotification and gives it two handlers. A click resets the inactivity timestamp and starts _idleTimer again, and a timeout calls Logout. Neither handler asks whether the session that raised the prompt still exists. They act on whatever state the view model is in when the event arrives, and that is the cause of the problem.

Nothing in Logout deals with a prompt that is still up. It resets the cached data, stops the companion, sets IsLoginValid to false and stops the timer, while the notification keeps both its subscriptions. So there is a window, as long as the toast stays up, in which a manual logout leaves a live callback behind. A quick logout followed by a fresh login fits in it easily if the toast lasts long enough. I have not checked how long that is, but the fault does not depend on the exact figure.

Take one concrete run. Session one goes idle and prompt P1 appears; the user logs out from the menu and signs in again, so IsLoginValid is true once more. P1 then times out. Under the present lines its handler calls Logout with no condition: the new session's cache is reset, the companion is stopped, and the setter sees true changing to false and publishes LoginStateChanged. The user is thrown out of a session that was never idle. If P1 runs out while the second login is still loading, the reset probably lands in the middle of that loading.

The click has a milder version of the same fault. After a logout, clicking P1 calls ResetInactiveTime and then _idleTimer.Start, so the timer that Logout has just stopped runs again with nobody logged in. If a later session is meant to run without idle checking, that stray click would switch checking on for it.

The remedy is to remember which prompt is still waiting for an answer. I keep the current notification in a field, _timeoutPrompt, set as soon as the notification is created and before its handlers are attached or it is shown. Each handler first tries to take its own prompt through TakeTimeoutPrompt, which compares by reference, clears the field on a match and reports whether the prompt was still current. In the run above the field is null when P1 times out, so the method returns false and Logout is not called. If the second session has meanwhile gone idle and raised P2, the field holds P2; P1 still gets false, and P2 stays pending and can be clicked or time out normally.

The simplest alternative is to test IsLoginValid inside the handlers. That would cover a click after logout, but not the worse case, because after a second login the flag is true again and says nothing about which session it belongs to. A session counter captured by the lambdas would work too, but it needs its own increment rule and would not stop one prompt from being acted on twice. Closing the toast at logout would be the nicest thing to look at, but I would have to rely on a dismiss member of the notification class that I have not confirmed, and events already on their way would still need the check. So the leftover toast stays on screen until it goes by itself, and simply has no effect.

The field is cleared in the IsLoginValid setter, inside the branch that runs only when the value really changes. That is a better place than Logout alone, because the setter is public and a session can end by assigning it directly; the login tests, for instance, set it to true and then to false on a fresh view model. For them the field is already null, so the extra assignment changes nothing. I clear it before publishing LoginStateChanged, so that a subscriber reacting to the message already finds the old prompt retired. Logout needs no new statement, only a comment that says where the prompt is dropped.

The ordinary paths keep their order. A click on the current prompt takes it, then resets the timestamp, then restarts the timer, with the timestamp still first for the reason the existing comment gives. A timeout of the current prompt takes it and then calls Logout. Clearing the field on the first answer also means that if the toast ever raised both events, only the first would count.

On threading, the tick runs on the dispatcher, and the toast events probably do too, while the setter may be reached from the login callback. The setter only writes a null reference, and it does so before _isValid changes, so a prompt raised for the new session is not wiped by the assignment that starts it. I see no need for a lock here.

A test should pin down four things: a prompt that times out after logout and a second login leaves IsLoginValid true; a click on such a prompt does not start the timer; the current prompt's timeout still logs out; and the current prompt's click still resumes. Driving these needs a way to raise Clicked and Timeout from a test, which still has to be checked against the toast class. Setting IsLoginValid to false and back to true is enough to stand in for the logout and the second login.

@@ -5,8 +5,9 @@
  * finishes, it hooks keyboard and mouse-button events on the root visual and starts a one-minute
  * idle timer, and each of those inputs moves the inactivity timestamp while the login is valid. A
  * tick that finds the session idle shows a timeout toast: a click on it resumes the session, and
- * letting it time out logs out. Login state changes are published on the messenger hub, and the
- * remember-username choice and the stored name live in isolated storage settings.
+ * letting it time out logs out. A toast that outlives the session it was shown for does nothing.
+ * Login state changes are published on the messenger hub, and the remember-username choice and the
+ * stored name live in isolated storage settings.
  */
 namespace PrilaRio.dnaFusion.Silverlight
 {
@@ -68,6 +69,12 @@
         /// logout.
         /// </summary>
         private readonly DispatcherTimer _idleTimer;
+        /// <summary>
+        /// The timeout prompt still waiting for an answer, or null when there is none. It is
+        /// dropped whenever the login state changes, so a prompt left on screen by an ended session
+        /// cannot resume or log out a later one.
+        /// </summary>
+        private ToastTimeoutNotification _timeoutPrompt;
 
         #endregion
 
@@ -187,6 +194,9 @@
                 // field changes, so it carries both the old and the new state.
                 if (_isValid != value)
                 {
+                    // A prompt belongs to the session it was shown in, so it is retired before
+                    // anyone hears of the change.
+                    _timeoutPrompt = null;
                     ServiceContainer.Resolve<TinyMessengerHub>().Publish(new LoginStateChanged(_isValid, value, this));
                     _isValid = value;
                     RaisePropertyChanged("IsLoginValid");
@@ -460,7 +470,8 @@
         public void Logout()
         {
             // The cache is reset and the companion stopped before the state change is published,
-            // and the timer stops last.
+            // and the timer stops last. Setting IsLoginValid also retires a timeout prompt that is
+            // still showing.
             ServiceContainer.Resolve<CachedData>().Reset(true);
             ServiceContainer.Resolve<MainPageModel>().StopCompanion();
             IsLoginValid = false;
@@ -478,6 +489,22 @@
             }
         }
 
+        /// <summary>
+        /// Claims the answer to a timeout prompt. Returns true only for the prompt that is still
+        /// pending, and only once; a prompt from an ended session gets false and leaves the pending
+        /// one alone.
+        /// </summary>
+        private bool TakeTimeoutPrompt(ToastTimeoutNotification notification)
+        {
+            if (!ReferenceEquals(_timeoutPrompt, notification))
+            {
+                return false;
+            }
+
+            _timeoutPrompt = null;
+            return true;
+        }
+
         private void idleTimer_Tick(object sender, EventArgs e)
         {
 
@@ -493,10 +520,18 @@
             _idleTimer.Stop();
 
             var notification = new ToastTimeoutNotification(ServiceContainer.Resolve<Toast.Toast>());
+            _timeoutPrompt = notification;
 
             notification.SetAnyHandler(h => notification.Clicked += h, h => notification.Clicked -= h,
                                        (s, args) =>
                                            {
+                                               // A prompt from an ended session has nothing to
+                                               // resume.
+                                               if (!TakeTimeoutPrompt(notification))
+                                               {
+                                                   return;
+                                               }
+
                                                // The timestamp is reset before restarting, so the
                                                // next tick does not find the session idle again
                                                // straight away.
@@ -505,8 +540,17 @@
                                            }
                 );
 
-            // If the toast times out with no click, the session is logged out.
-            notification.SetAnyHandler(h => notification.Timeout += h, h => notification.Timeout -= h, (s, args) => Logout());
+            // If the toast times out with no click, the session is logged out, unless it has
+            // already ended and the toast is a leftover.
+            notification.SetAnyHandler(h => notification.Timeout += h, h => notification.Timeout -= h,
+                                       (s, args) =>
+                                           {
+                                               if (TakeTimeoutPrompt(notification))
+                                               {
+                                                   Logout();
+                                               }
+                                           }
+                );
 
             notification.Show();
         }
